A match always adds up raw sub-game points. The rounds strategy handed to mk-score-round is ignored, so one lopsided round can outweigh several narrow losses, and a match decided by rounds won cannot be configured.

Let the rounds strategy be a vector [type opts], as the final strategy already is. With [:outcome {:win 3 :draw 1 :loss 0}], each position gets the value for positive, zero or negative round points. Omitted values default to 1, 0 and -1. The round records and the match total both use these values. Every other strategy, nil included, must score exactly as today.

RoundScoreBuilder.invoke takes a roundsStrategy and never looks at it: whatever arrives, it returns a fresh AppendRoundScore. Its comment admits as much, saying that the rounds strategy has this one kind. AppendRoundScore.invoke then takes the :final points of the sub-game, conjoins them to [:rounds :records], and sums all records per position into [:rounds :total]. So a meta-game has a place to say how rounds count, but nothing said there has any effect.

That matters as soon as sub-game points vary in size. Take three rounds ending [10 -10], [-1 1] and [-1 1]. The present lines record exactly those vectors and total them to [8 -8], so the first position leads the match although it lost two rounds out of three. For a chip match that is right. For a match decided by rounds won it is the wrong leader, and no strategy value can express the difference.

The shape of the new strategy is the easy decision. The final strategy is already a [type opts] vector, so I use the same form for rounds, with :outcome as the type and the worth of a win, a draw and a loss as options. Someone writing a score configuration then has one convention to remember, and the comment on mk-score can say that both entries follow it.

The next question is what counts as a win. One candidate is the highest points in the round, with a shared top being a draw. That breaks when several positions win together: in a three-player round ending [-2 1 1], the two winners would be marked as drawing with each other. Looking only at the sign of each position's own points gives loss, win, win, which is what the round means. It also lets me judge each position without looking at its neighbours.

The sign rule has a price: it assumes that a lost round shows as negative points. A sub-game that ends [1 0] gives the second position a draw, not a loss. The record example in the existing comment, [[2 -2] [-1 1]], is zero-sum, so I take that to be the normal case here. I state the rule on the new class so that nobody has to infer it from the code.

For the mechanics, I give AppendRoundScore an optional PointsFn instead of writing a second append class. Appending to the records and renewing the total are the same for both kinds; only the worth of one position's points differs. When PointsFn is set, the :final vector goes through mapv with it before it is conjoined. When it is null, the vector is conjoined untouched, so the existing behaviour takes the same path with the same object.

I considered keeping raw points in :records and converting only while summing. That would preserve the sub-game numbers, but it breaks the property the comment on invoke promises, that the total is the per-position sum of the records. Anything that adds up or displays the records would then disagree with the total. Recording the converted points keeps both entries in one unit, and the line that computes the total needs no change.

With the three rounds above and [:outcome {}], the new lines record [1 -1], [-1 1] and [-1 1], and the total becomes [-1 1]: the position that won two rounds leads. With [:outcome {:win 3 :draw 1 :loss 0}] the records are [3 0], [0 3] and [0 3], and the total is [3 6]. With a nil strategy the records and the [8 -8] total come out as they do now.

Compatibility hinges on how the builder reads its argument. Today any value is accepted, including nil or a bare keyword, because it is ignored. Using nth would start to throw on a keyword, so I read the type with RT.get, which returns null for things that have no entry 0. Only a vector whose first element is :outcome switches the scoring. An unknown type still scores raw points instead of raising an error, since such a value may already sit in a configuration and works today.

Options may be missing in part or altogether. A plain [:outcome] yields null options, and RT.get on null returns the supplied default, so it behaves like [:outcome {}]. The defaults of 1, 0 and -1 keep a two-player round zero-sum, in line with the raw points they replace. I write them as long literals because that is the integer type Clojure numbers normally have, so the sums stay in familiar types.

Points need not be longs, though; they could be ratios or doubles. Numbers.isPos and Numbers.isNeg accept any Clojure number, so I compare through those and avoid a cast. Zero falls through both tests and scores as a draw. A round in which every position has zero, such as [0 0], therefore records the draw value for each of them, [1 1] with the 3/1/0 options.

The default method of the final rule is a RoundsTotalPoints instance, and it probably reads the match total as it finds it, so the final points should follow the new unit without further work. A custom final rule with thresholds tuned to raw points would need fresh numbers, but only once somebody opts into :outcome. A match that changes strategy halfway would mix units in its records, because conversion happens when a round ends; I accept that, as the strategy is presumably fixed for a match.

Tests should pin the untouched path first: nil, a bare keyword and an unknown vector type all record [2 -2] as [2 -2]. Then they should cover :outcome with full options, with only :win given, and with no options at all, checking records and total together over several rounds. A three-player round [-2 1 1] guards the sign rule against a later switch to comparing positions, and [0 0] guards the draw value.

@@ -20,7 +20,8 @@
     /// <summary>
     /// mk-score: the strategy {:rounds .. :final ..} gives the score function of a meta-game. Every
     /// move records the round's sub-game score; the move that ends a round also scores the round
-    /// and the final points.
+    /// and the final points. Both :rounds and :final take a vector [type opts]; without a :rounds
+    /// type that mk-score-round knows, a round scores the sub-game points as they are.
     /// </summary>
     public IObj invokeTyped(object strategy)
     {
@@ -34,16 +35,26 @@
 }
 
 /// <summary>
-/// mk-score-round. A round scores the :final points of the sub-game, one per position; the match
-/// total is their sum per position. The rounds strategy has this one kind.
+/// mk-score-round. The rounds strategy is a vector [type opts] that says what a round is worth:
+/// [:outcome {:win 3 :draw 1 :loss 0}] scores each position by whether it won, drew or lost the
+/// round, see OutcomeRoundPoints. Any other strategy, nil included, scores the :final points of
+/// the sub-game as they are, one per position. The match total is the sum per position.
 /// </summary>
 public class RoundScoreBuilder : AFunction
 {
+    internal static Keyword OutcomeKeyword = RT.keyword(null, "outcome");
+
     public RoundScoreBuilder() { }
 
     public override object invoke(object roundsStrategy)
     {
-        return new AppendRoundScore();
+        AppendRoundScore appendRound = new AppendRoundScore();
+        // RT.get gives null for a strategy that is no vector, so such a strategy keeps raw points.
+        if (OutcomeKeyword.Equals(RT.get(roundsStrategy, 0)))
+        {
+            appendRound.PointsFn = new OutcomeRoundPoints(RT.get(roundsStrategy, 1));
+        }
+        return appendRound;
     }
 
     public override bool HasArity(int arity)
@@ -52,6 +63,9 @@
     }
 }
 
+/// <summary>
+/// The function mk-score-round returns: scores an ended round into the :rounds of the match score.
+/// </summary>
 public class AppendRoundScore : AFunction
 {
     internal static Keyword FinalKeyword;
@@ -64,6 +78,11 @@
     internal static Var MapvVar;
     internal static Var AddVar;
     internal static Var VecVar;
+
+    /// <summary>
+    /// Turns the :final points of one position into its round points; null keeps them as they are.
+    /// </summary>
+    internal object PointsFn;
 
     static AppendRoundScore()
     {
@@ -83,11 +102,17 @@
 
     /// <summary>
     /// Appends the ended round's points to [:rounds :records] and sums the records per position
-    /// into [:rounds :total]: records [[2 -2] [-1 1]] give the total [1 -1].
+    /// into [:rounds :total]: records [[2 -2] [-1 1]] give the total [1 -1]. With a PointsFn the
+    /// records hold the converted points, so the total is always the sum of the records.
     /// </summary>
     public override object invoke(object score, object subGameScore, object summaryRounds)
     {
-        object records = ((IFn)ConjVar.getRawRoot()).invoke(((IFn)VecVar.getRawRoot()).invoke(RecordsKeyword.invoke(RoundsKeyword.invoke(score))), FinalKeyword.invoke(subGameScore));
+        object roundPoints = FinalKeyword.invoke(subGameScore);
+        if (PointsFn != null)
+        {
+            roundPoints = ((IFn)MapvVar.getRawRoot()).invoke(PointsFn, roundPoints);
+        }
+        object records = ((IFn)ConjVar.getRawRoot()).invoke(((IFn)VecVar.getRawRoot()).invoke(RecordsKeyword.invoke(RoundsKeyword.invoke(score))), roundPoints);
         object withRecords = ((IFn)AssocInVar.getRawRoot()).invoke(score, RT.vector(RoundsKeyword, RecordsKeyword), records);
         return ((IFn)AssocInVar.getRawRoot()).invoke(withRecords, RT.vector(RoundsKeyword, TotalKeyword), ((IFn)ApplyVar.getRawRoot()).invoke(MapvVar.getRawRoot(), AddVar.getRawRoot(), records));
     }
@@ -95,6 +120,44 @@
     public override bool HasArity(int arity)
     {
         return arity == 3;
+    }
+}
+
+/// <summary>
+/// Round points of the :outcome rounds strategy. The sign of a position's own :final points decides:
+/// positive is a win, zero a draw, negative a loss. Positions are not compared with each other, so
+/// partners can win together: [-2 1 1] is a loss and two wins. The opts :win, :draw and :loss give
+/// the worth of each outcome; they default to 1, 0 and -1.
+/// </summary>
+public class OutcomeRoundPoints : AFunction
+{
+    internal static Keyword WinKeyword = RT.keyword(null, "win");
+    internal static Keyword DrawKeyword = RT.keyword(null, "draw");
+    internal static Keyword LossKeyword = RT.keyword(null, "loss");
+
+    internal object WinPoints;
+    internal object DrawPoints;
+    internal object LossPoints;
+
+    public OutcomeRoundPoints(object opts)
+    {
+        WinPoints = RT.get(opts, WinKeyword, 1L);
+        DrawPoints = RT.get(opts, DrawKeyword, 0L);
+        LossPoints = RT.get(opts, LossKeyword, -1L);
+    }
+
+    public override object invoke(object points)
+    {
+        if (Numbers.isPos(points))
+        {
+            return WinPoints;
+        }
+        return Numbers.isNeg(points) ? LossPoints : DrawPoints;
+    }
+
+    public override bool HasArity(int arity)
+    {
+        return arity == 1;
     }
 }
 
